The password editor test ends with a successful change to the new password, so nothing checks what happens when someone fills in the dialog and then closes it without confirming. An editor that stored the typed password anyway would go unnoticed. We want coverage showing that an abandoned dialog leaves the old password in force, and the test must not hang if the dialog misbehaves.

The closing checks of the existing password test expect two refusal texts, a step count of 3, and then that VerifiPassword("1234") is true and the stored value equals CryptCode("1234"). So they judge the password only after an accepted change. The refusals show up there as message texts, and the accepted third attempt overwrites whatever state they left behind. The opposite outcome, where a user types a valid change and then walks away, has no check in those lines. The comment at the top of the file likewise speaks only of a script that fills and submits the dialog.

The gap matters because an editor can easily write the value too early, for instance when its form closes rather than when OK is pressed. Take the input "stare", "1234", "1234", which is a valid change. If closing the window stored it, the present final checks would still pass, because they want "1234" at the end anyway. In the new test the same three texts are typed and the form is closed without a click on OK. VerifiPassword("stare") then has to be true, VerifiPassword("1234") false, and Password still equal to CryptCode("stare"). A premature store fails all three of those.

I give this its own test and do not add a fourth step to the existing one. There the password has already become "1234", and one more dialog would blur which action caused a failure. Typing a valid change is deliberate too: with a wrong old password, an unchanged result could come from validation and would say nothing about dismissal. I also keep the check that EditValue hands back the same PasswordValue, since a property editor probably has to return the value it was given when nothing is confirmed.

The dialog is modal, so a timer has to act while EditValue blocks. The flag filled makes it type and close only once, and asserting the flag afterwards proves that the form really appeared; otherwise an editor that never opened a window would pass with an untouched password. The close is posted with BeginInvoke, so the tick handler returns before the form goes away. If a message box turns up or the form refuses to close, the script leaves it alone until more than 200 ticks have passed, about 10 seconds at 50 ms, and then closes every open form. The assertion on ticks turns that rescue into a failure, so an unexpected box on dismissal cannot slip through as a slow pass.

I expect the editor to behave this way already, since closing a modal form without OK normally counts as a cancel, but that still has to be confirmed by running the test. The opening comment needs to say that the script submits or dismisses the dialog, or it would no longer describe everything the timer does.

@@ -1,8 +1,8 @@
 /*
  * Drives WinForms windows of the Tools library through a live message loop. A timer script fills
- * and submits the password editor's modal dialog and closes the message boxes it raises. The
- * progress windows and the splash screen are started, fed and stopped, and WaitUntil pumps
- * messages until their visible state changes.
+ * the password editor's modal dialog, submits or dismisses it, and closes the message boxes it
+ * raises. The progress windows and the splash screen are started, fed and stopped, and WaitUntil
+ * pumps messages until their visible state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,41 @@
         }
 
         [Fact]
+        public void PasswordEditor_ClosedWithoutOk_KeepsOldPassword()
+        {
+            PasswordValue password = new PasswordValue(CheckPointSecurity.CryptCode, CheckPointSecurity.CryptCode("stare"), true);
+            bool filled = false;
+            int ticks = 0;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // types a change that OK would accept, then closes the dialog without clicking OK
+                timer.Tick += delegate
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    UIPasswordEditor.PasswordForm form = open.OfType<UIPasswordEditor.PasswordForm>().FirstOrDefault();
+                    if (++ticks > 200)
+                        foreach (Form f in open) f.Close();  // safety: never hang
+                    else if (form != null && form.Visible && !filled)
+                    {
+                        form.TxtOldPassword.Text = "stare";
+                        form.TxtNewPassword.Text = "1234";
+                        form.TxtRepeatPassword.Text = "1234";
+                        filled = true;
+                        form.BeginInvoke((MethodInvoker)form.Close);
+                    }
+                };
+                timer.Start();
+                Assert.Same(password, new UIPasswordEditor().EditValue(null, null, password));
+            }
+            Assert.True(filled, "dialog filled");
+            // A message box raised on closing would stay open until the safety limit.
+            Assert.True(ticks <= 200, "dialog closed only by the safety limit");
+            Assert.True(password.VerifiPassword("stare"));
+            Assert.False(password.VerifiPassword("1234"));
+            Assert.Equal(CheckPointSecurity.CryptCode("stare"), password.Password);
+        }
+
+        [Fact]
         public void Progress_OpensAndCloses()
         {
             Progress progress = new Progress();
